In the settings tests, the check that a changed attenuation limit reaches the processor is buried under channel setup, a local frame function and hand-written shutdown. That shutdown is skipped when an assertion fails, so the block is left running. The preset test also repeats the same view model setup, read and disposal for each preset, in two different styles. Simplify both tests so their bodies show only the settings changes and the expected values, and make sure the block is always shut down. Every existing check, input value and the five-second wait must stay as they are.

The frame test has a short story to tell: the block applies 25 dB on the first frame, the limit changes to 12 dB, and the next frame applies that once. Today those few statements sit among two channels, a recording processor, a block, a background task and a local function named `Frame`. A reader has to separate the plumbing from the behaviour before seeing what is being pinned down.

The plumbing also has a real weakness. `input.Writer.Complete()` and `await run` are the last statements of the test, so they only execute when everything before them succeeds. If `processor.Limits` holds something other than the expected list, or the wait for a frame times out, the exception leaves the method with the input still open. The existing comment says that completing the input ends `Run`, so without it the background task probably stays waiting on a channel nobody will write to again.

A try/finally around the body would fix the shutdown, but it would add still more structure to a test that already has too much. I prefer to give the channels, the processor and the task one owner, a small private nested class that starts the block in its constructor and shuts it down in `DisposeAsync`. With `await using` in the test, completion and waiting happen on every way out of the method, and the body no longer mentions them.

The other repetition is that each frame is followed by a look at the recorded limits. Sending a frame is never useful here without that look, so I fold the two into `LimitsAfterFrame`, which writes one frame, waits for it to come out and returns the limits set so far. The order matters: the list must be read only after the output arrives, because that is what places the check after the processing. Keeping both steps in one method means a later test cannot read the limits too early by mistake.

The values come out the same either way. At present, the first `Frame()` leaves `processor.Limits` equal to `[25f]`, and after `SetAttenuationLimitAsync(12f)` the second leaves `[25f, 12f]`. Under the new lines the first call to `LimitsAfterFrame` returns a list equal to `[25f]`, and the second returns `[25f, 12f]`. The history is cumulative, so the test still proves that 12 is applied once and that 25 is not applied again on the second frame.

The method hands back the processor's own list, not a copy, so a result kept across two calls would grow. Both assertions compare the result straight away, which makes this harmless, and returning `List<float>` gives `Assert.Equal` the same argument types it gets now. The frame itself keeps its 3840 bytes, its 480 count and the loopback endpoint, and the wait keeps its limit of five seconds. The comments explaining the size and the wait move along with the code they describe.

Awaiting the task during disposal has one consequence worth thinking through. If the block itself faults, the frame wait probably times out first, and then disposal rethrows the block's own exception in place of the timeout. For someone reading a failed test that is the more useful error. If `Run` never ended after its input was completed, disposal would wait just as the present `await run` does, so a passing test gains no new way to hang.

The preset test has a smaller version of the same problem. It builds a view model from the settings, reads `CurrentPreset` and disposes the view model, once with a `using` block and once with a `using` declaration. The two forms suggest a difference that does not exist. One helper, `ShownPreset`, does the three steps and returns the preset, so each assertion becomes a single line. With 12 dB it still expects `Preset.Custom`, and with 20 dB and a beta of 0.03 it still expects `Preset.Aggressive`.

I considered a parameterised test for the presets and decided against it. The first case sets only the attenuation limit and leaves the beta at whatever the service already has, so a table of pairs would force me to write a beta the test does not state today. It would also lose the sequence in which a fresh view model picks up a second change to the same service. The helper keeps both, and because it builds a new view model on each call, the preset is always the one worked out from the settings as they stand then.

No new test is needed, since the present assertions already describe the behaviour and all of them survive with the same expected values. What I need to confirm is that both tests still pass, and that temporarily changing an expected limit makes the frame test fail on that assertion and then finish cleanly. The new members are private to the test class, so nothing outside it is affected.

@@ -59,6 +59,41 @@
     public void Dispose() => Directory.Delete(_dir, true);
 
     /// <summary>
+    /// Runs a DeepFilterNet block between two channels of its own, over a recording processor.
+    /// </summary>
+    private sealed class RunningBlock : IAsyncDisposable
+    {
+        private readonly Channel<AudioFrame> _input = Channel.CreateUnbounded<AudioFrame>();
+        private readonly Channel<AudioFrame> _output = Channel.CreateUnbounded<AudioFrame>();
+        private readonly RecordingProcessor _processor = new();
+        private readonly Task _run;
+
+        public RunningBlock(DeepFilterNetSettingsService settings)
+        {
+            var block = new DeepFilterNetBlock(_input.Reader, _output, _processor, settings, NullLogger<DeepFilterNetBlock>.Instance);
+            _run = Task.Run(() => block.Run(default));
+        }
+
+        /// <summary>Sends one frame through and returns every limit set so far.</summary>
+        public async Task<List<float>> LimitsAfterFrame()
+        {
+            // 3840 bytes is 480 stereo float frames.
+            _input.Writer.TryWrite(new AudioFrame(new byte[3840], 480, 0, false, new IPEndPoint(IPAddress.Loopback, 1), 0, Environment.TickCount64));
+            // Waiting for the frame to come out puts the limit check after its processing, with 5
+            // s at most.
+            await _output.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+            return _processor.Limits;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // Completing the input ends Run.
+            _input.Writer.Complete();
+            await _run;
+        }
+    }
+
+    /// <summary>
     /// Serves default settings and never signals a change.
     /// </summary>
     private sealed class OptionsMonitor : IOptionsMonitor<DeepFilterNetSettings>
@@ -76,6 +111,13 @@
         new StartupService(NullLogger<StartupService>.Instance), new StatusAggregator(null!, NullLogger<StatusAggregator>.Instance),
         null!, NullLogger<SettingsViewModel>.Instance, settings!);
 
+    /// <summary>The preset a new view model shows for the current settings.</summary>
+    private static Preset ShownPreset(DeepFilterNetSettingsService settings)
+    {
+        using var viewModel = ViewModel(settings);
+        return viewModel.CurrentPreset;
+    }
+
     [Fact]
     public async Task ChangeIsClampedSavedReloadedAndAppliedToTheNextFrames()
     {
@@ -84,29 +126,11 @@
         var settings = await StartSettings();
         Assert.Equal(25f, settings.CurrentSettings.AttenuationLimit);
 
-        var input = Channel.CreateUnbounded<AudioFrame>();
-        var output = Channel.CreateUnbounded<AudioFrame>();
-        var processor = new RecordingProcessor();
-        var block = new DeepFilterNetBlock(input.Reader, output, processor, settings, NullLogger<DeepFilterNetBlock>.Instance);
-        var run = Task.Run(() => block.Run(default));
-        async Task Frame()
-        {
-            // 3840 bytes is 480 stereo float frames.
-            input.Writer.TryWrite(new AudioFrame(new byte[3840], 480, 0, false, new IPEndPoint(IPAddress.Loopback, 1), 0, Environment.TickCount64));
-            // Waiting for the frame to come out puts the limit check after its processing, with 5
-            // s at most.
-            await output.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
-        }
-
-        await Frame();
-        Assert.Equal([25f], processor.Limits);
+        await using var block = new RunningBlock(settings);
+        Assert.Equal([25f], await block.LimitsAfterFrame());
         await settings.SetAttenuationLimitAsync(12f);
-        await Frame();
         // The new limit is applied once, on the frame after the change.
-        Assert.Equal([25f, 12f], processor.Limits);
-        input.Writer.Complete();
-        // Completing the input ends Run.
-        await run;
+        Assert.Equal([25f, 12f], await block.LimitsAfterFrame());
     }
 
     [Fact]
@@ -139,13 +163,11 @@
         var settings = await StartSettings();
         await settings.ApplyPatchAsync(attenuationLimit: 12f);
         // 12 dB matches no preset.
-        using (var custom = ViewModel(settings))
-            Assert.Equal(Preset.Custom, custom.CurrentPreset);
+        Assert.Equal(Preset.Custom, ShownPreset(settings));
 
         await settings.ApplyPatchAsync(attenuationLimit: 20f, postFilterBeta: 0.03f);
-        using var matching = ViewModel(settings);
         // 20 dB with beta 0.03 is the Aggressive preset's pair.
-        Assert.Equal(Preset.Aggressive, matching.CurrentPreset);
+        Assert.Equal(Preset.Aggressive, ShownPreset(settings));
     }
 
     [Fact]
